Default settings are seeded only when the "FirstTime" key is missing. If that key survives but another stored value does not, such as chips or game mode, the default is never restored and the player starts from zero. Each missing default should be filled in on its own.

Today DoFirstTimeInitialization treats "FirstTime" as a stand-in for the whole set of defaults. If that key exists, nothing else is checked, so "DailyBonus", "ChipsCount", "GameMode", "HighScore", "IsBonusAvailable", "RateCount" and "RemoveAds" are assumed to exist too. That assumption breaks whenever the stored values are only partly present. One case is a key introduced after a player first installed the game. Another is a store where "FirstTime" remains but other entries are gone. A missing "ChipsCount" then reads as whatever default a caller passes to GetInt, probably 0. The 2000-chip starting grant never arrives.

The fix is to decide per key rather than per install. Each default is written only if its own key is absent, so values the player already has are never overwritten. I considered keeping the "FirstTime" gate and adding a separate repair pass after it. That would list every key twice and leave the two lists free to drift. A small private helper that checks HasKey before SetInt keeps one list. "FirstTime" is still seeded to 1 in the same way, so any code that reads it sees what it sees today. The keys, values and stored format stay unchanged.

PlayerPrefs.Save now runs on every call instead of only on a fresh install. That is one cheap write per launch from the loading screen, and it keeps the guarantee that newly seeded values reach disk even if the app does not quit normally. I also need to correct the header comment, which says defaults are seeded only while "FirstTime" is absent. The comment above Save changes from "the seeded values" to "any seeded values".

Two examples. With "FirstTime" = 1 and no "ChipsCount", the present code leaves "ChipsCount" missing; the new code sets it to 2000. With "FirstTime" = 1 and "ChipsCount" = 150, both versions leave it at 150. A test should pin both cases, and should also check that a fresh install still ends with all eight keys at their listed values.

@@ -1,8 +1,8 @@
 /*
  * Holds shared static names for audio clips and stored settings, store and share texts, global
  * flags and the one-time app setup. DoFirstTimeInitialization sets a 30 fps target and keeps the
- * screen awake on every call. It seeds the default PlayerPrefs values only while the "FirstTime"
- * key is absent, so later launches keep the player's saved chips, score and settings.
+ * screen awake on every call. It seeds each default PlayerPrefs value whose own key is absent,
+ * so later launches keep the player's saved chips, score and settings and fill in any that are missing.
  */
 using UnityEngine;
 
@@ -50,23 +50,28 @@
 		Application.targetFrameRate = 30;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		if (!PlayerPrefs.HasKey("FirstTime")) 
-		{
-			PlayerPrefs.SetInt ("FirstTime",1);
-			
-			PlayerPrefs.SetInt ("DailyBonus",1);
-			PlayerPrefs.SetInt ("ChipsCount",2000);
-			// Stored as the enum's numeric value, which is 1 for MODE_NORMAL.
-			PlayerPrefs.SetInt ("GameMode",(int)eModeType.MODE_NORMAL);
-			PlayerPrefs.SetInt ("HighScore",0);	
-			PlayerPrefs.SetInt ("IsBonusAvailable",1);	//enabling boxes
-			PlayerPrefs.SetInt ("RateCount",4);
-			PlayerPrefs.SetInt ("RemoveAds",0);	//to show ads
-			
-			// Save writes the seeded values to disk right away, so they persist even if the app
-			// does not quit normally.
-			PlayerPrefs.Save ();
-		}
+		// Each default is seeded on its own, so a missing key is filled in even when
+		// "FirstTime" is already set, while keys the player already has keep their values.
+		SeedInt ("FirstTime",1);
+		
+		SeedInt ("DailyBonus",1);
+		SeedInt ("ChipsCount",2000);
+		// Stored as the enum's numeric value, which is 1 for MODE_NORMAL.
+		SeedInt ("GameMode",(int)eModeType.MODE_NORMAL);
+		SeedInt ("HighScore",0);
+		SeedInt ("IsBonusAvailable",1);	//enabling boxes
+		SeedInt ("RateCount",4);
+		SeedInt ("RemoveAds",0);	//to show ads
+		
+		// Save writes any seeded values to disk right away, so they persist even if the app
+		// does not quit normally.
+		PlayerPrefs.Save ();
+	}
+
+	static void SeedInt (string key, int value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetInt (key,value);
 	}
 
 
